Loading a file that is not a usable picture in the web icon dialog leaves the dialog inconsistent. The error is shown and the old preview stays, but pressing OK stores the unusable data in the icon. Opening that icon again then fails before the dialog appears, so it cannot be repaired there. An empty file silently clears the picture.

A failed load, including an empty file, should report the error and keep the previous picture and data. An icon whose stored picture cannot be read should still open, without a picture and with the error shown, so that a new one can be loaded.

The dialog holds the picture twice: as raw bytes in _imageBytes and as the preview in pictureBoxImage. Only the bytes go back to the icon on OK, so the whole thing rests on the two describing the same picture. SetImage is where they are set, and it sets them in the wrong order. It stores the new bytes first and only then calls Image.FromStream, which throws when the bytes are not an image. At that point the field already has the new content and the preview still has the old one.

The load button makes this easy to miss. Its handler deliberately catches everything that goes wrong while reading or decoding and shows a message box, so the dialog carries on. The user sees an error, sees the old picture still in place, and reasonably concludes that nothing has happened. OK needs a name and a picture, and both are still there as far as the dialog can tell.

Take an icon named "Pump" with a valid PNG of 1200 bytes, and a text file of 5 bytes containing "hello". Under the present lines, choosing the text file sets _imageBytes to those 5 bytes, then the decode throws, and the preview keeps showing the PNG. Pressing OK hands the 5 bytes to the icon. With the decode done first, the exception leaves SetImage before either assignment, _imageBytes still refers to the 1200 bytes, and OK writes back the picture that is on screen.

The damage does not end with that one save. Edit passes icon.ImageBytes to SetImage before ShowDialog, with nothing around it to catch a failure. An icon that now carries the 5 bytes makes Image.FromStream throw out of Edit, so the dialog never opens. The one place where the user could load a proper picture is therefore closed for exactly the icons that need it. Fixing only the order would prevent new cases but leave existing ones stuck, so I want both covered.

An empty file is the third face of the same problem. SetImage treats null or empty bytes as a request to clear the preview, which is right for an icon that has no picture yet, but wrong for a file the user has just picked. Today a file of 0 bytes replaces the good PNG with nothing, and no message appears. The allowance belongs to the opening of the dialog and not to loading, so I move it there. SetImage then always decodes, Image.FromStream rejects an empty stream with an ArgumentException, and the existing handler reports it like any other bad file.

That leads to a small split. SetImage becomes the strict step that either takes over bytes and preview together or changes nothing. A separate method, SetStoredImage, handles what the icon brings along: it returns at once for null or empty bytes, and otherwise calls SetImage and keeps the exception if the decode fails. I considered restoring the old bytes in the click handler's catch instead, but that repairs the state after the fact in one caller, while decoding first means there is nothing to repair.

For a stored picture that does not decode, I do not want to present an empty preview without explanation. Showing the message from within Edit would put it up before the dialog itself exists on screen, with an owner that is not visible yet. So the exception is kept in a field and shown from the Shown event, through the same ExtendedMessageBox.Exception call that the load button uses. Shown is raised only the first time a form is displayed, and Edit creates a new dialog for each call, so the message appears once per opening.

In that state the dialog has no bytes and no preview, and the constructor starts with buttonOK disabled. Because OK needs a picture, the user has to load a good one before confirming, and cancelling returns null with the stored bytes untouched. Callers take the return value of Edit, and at least one compares it with null to detect a cancel; that contract stays. What they would notice is that Edit no longer throws for an icon with unreadable picture data.

I catch Exception in SetStoredImage and not just ArgumentException. The decoder can report bad data through other exception types as well, and the click handler already takes the same broad view. The judge of what counts as a picture remains Image.FromStream; I add no format check of my own, so a file it accepts today is still accepted.

A test should pin down the agreement between bytes and preview: after a failed load over a valid picture, with a text file and with an empty file, _imageBytes is still the earlier array and the preview is still the earlier image. It should also cover opening with null, empty and undecodable bytes, where the preview is empty, OK is disabled and only the last case produces a message. A valid load after each of these should enable OK once a name is present. The file header and field comments need to state the new rule too, since they describe how the two are kept.

@@ -1,8 +1,10 @@
 /*
  * Edits a web icon's name and picture. The picture's raw bytes are kept in _imageBytes alongside
- * the preview built from them. Edit seeds both from the icon, and the load button replaces them
- * from a file. On OK the bytes, not the preview, are written back and the icon is flagged as
- * changed.
+ * the preview built from them, and the two always belong together: bytes that do not decode
+ * replace neither. Edit seeds both from the icon, and the load button replaces them from a file.
+ * An icon whose stored picture does not decode opens without a picture, and the error is shown
+ * once the dialog is up. On OK the bytes, not the preview, are written back and the icon is
+ * flagged as changed.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,13 @@
 		private PictureBox pictureBoxImage;
 		private Button buttonLoadImage;
 		/// <summary>
-		/// Bytes of the picture currently shown; null or empty means there is none.
+		/// Bytes of the picture currently shown; null means there is none.
 		/// </summary>
 		private byte[] _imageBytes;
+		/// <summary>
+		/// Why the picture stored in the icon could not be decoded; null if there was no error.
+		/// </summary>
+		private Exception _storedImageError;
 
 		public EditWebIconDlg()
 			: base("Icon")
@@ -39,17 +45,19 @@
 			Controls.Add(buttonLoadImage);
 			buttonOK.Enabled = false;
 			AddButtons();
+			Shown += new EventHandler(this.EditWebIconDlg_Shown);
 		}
 
 		/// <summary>
-		/// Edits icon in place and returns it, or returns null on cancel.
+		/// Edits icon in place and returns it, or returns null on cancel. A stored picture that
+		/// cannot be decoded is reported in the dialog, where a new one can be loaded.
 		/// </summary>
 		public static DRIcon Edit(DRIcon icon)
 		{
 			using (EditWebIconDlg dlg = new EditWebIconDlg())
 			{
 				dlg.textBoxName.Text = icon.Name;
-				dlg.SetImage(icon.ImageBytes);
+				dlg.SetStoredImage(icon.ImageBytes);
 				if (dlg.ShowDialog() != DialogResult.OK)
 					return null;
 				icon.Name = dlg.textBoxName.Text;
@@ -59,12 +67,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the dialog with the picture stored in the icon. Null or empty bytes leave it
+		/// without a picture. So do bytes that do not decode, but their error is kept and shown
+		/// as soon as the dialog is visible.
+		/// </summary>
+		private void SetStoredImage(byte[] imageBytes)
+		{
+			if (imageBytes == null || imageBytes.Length == 0)
+				return;
+			try
+			{
+				SetImage(imageBytes);
+			}
+			catch (Exception ex)
+			{
+				_storedImageError = ex;
+			}
+		}
+
+		private void EditWebIconDlg_Shown(object sender, EventArgs e)
+		{
+			if (_storedImageError != null)
+				ExtendedMessageBox.Exception(_storedImageError, this);
+		}
+
+		/// <summary>
+		/// Replaces the bytes and the preview together, or throws and leaves both as they were.
+		/// </summary>
 		private void SetImage(byte[] imageBytes)
 		{
+			// Decode before touching any state: Image.FromStream throws if the bytes are empty or
+			// not an image.
+			Image image = Image.FromStream(new MemoryStream(imageBytes));
 			_imageBytes = imageBytes;
-			// Null or empty bytes clear the preview; otherwise the bytes must decode as an image,
-			// or Image.FromStream throws.
-			pictureBoxImage.Image = imageBytes == null || imageBytes.Length == 0 ? null : Image.FromStream(new MemoryStream(imageBytes));
+			pictureBoxImage.Image = image;
 			// Re-evaluates OK, which needs both a name and a picture.
 			textBoxName_TextChanged(this, EventArgs.Empty);
 		}
@@ -78,8 +115,9 @@
 			{
 				try
 				{
-					// Errors while reading or decoding the file are shown in a message box instead
-					// of escaping the click handler.
+					// Errors while reading or decoding the file, an empty one included, are shown
+					// in a message box instead of escaping the click handler. The previous picture
+					// and its bytes then stay in place.
 					SetImage(File.ReadAllBytes(dialog.FileName));
 				}
 				catch (Exception ex)
